Get_DataSchema and HasRows let a statement the database rejects escape as an unhandled exception and leave its command undisposed. Such a failure should instead show the usual error box, with an empty table or false returned, so that one bad query does not break the calling screen.

Both methods start the reader where nothing can catch a failure. In Get_DataSchema the call to ExecuteReader shares a line with the construction of the command and sits above the try, so the catch that shows the message box only covers GetSchemaTable. That is the less likely call to fail: a misspelt table or column is rejected when the statement executes. HasRows has no try at all around its ExecuteReader. In either method a rejected statement goes straight to the caller, and myCommand or cmd is never disposed.

With "select * from nosuch", where that table does not exist, Get_DataSchema today throws out of ExecuteReader and returns nothing. Once the execution is inside the try, the same input shows the provider's text in the box and returns the table created beforehand, with no columns and no rows. HasRows with that text throws today and will show the box and return false. A valid query that finds a row still gives true, and one that finds none still gives false with no box.

In Get_DataSchema I widen the existing try rather than add a second one, since its catch already does what is wanted. tmpReader then has to start as null, and the finally must skip it when execution never produced a reader; otherwise the cleanup would raise its own null reference error. In HasRows I guard only the execution and dispose of cmd in the catch, because the two branches below already clean up after a successful start. Rethrowing after disposal would cure the leak but still leave the caller with the exception.

The cost is that false from HasRows can now mean either no rows or a failed query, with only the box to tell them apart; any caller that catches the exception today would need checking. If the connection does not open, the user will probably see two boxes, one from db_open and one from here. Tests should pin the bad-table case for both methods, the true and false results of valid queries, and that a good query works on the same connection straight after a failed one.

@@ -106,16 +106,17 @@
         public System.Data.DataTable Get_DataSchema(string SQLString)
         {
             if (oledb == null || oledb.State == System.Data.ConnectionState.Closed) db_open();
-            OleDbCommand myCommand = new OleDbCommand(SQLString, oledb); OleDbDataReader tmpReader = myCommand.ExecuteReader();
+            OleDbCommand myCommand = new OleDbCommand(SQLString, oledb);
+            OleDbDataReader tmpReader = null;
             DataTable tmpTable = new DataTable();
             // GetSchemaTable gives one row for each result column, describing that column, not the
-            // data. If it throws, the empty table created above is returned.
-            try { tmpTable = tmpReader.GetSchemaTable(); }
-            catch (Exception e)
-            {
-                XtraMessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally { tmpReader.Dispose(); myCommand.Dispose(); }
+            // data. If it or ExecuteReader throws, the empty table created above is returned.
+            try { tmpReader = myCommand.ExecuteReader(); tmpTable = tmpReader.GetSchemaTable(); }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally { if (tmpReader != null) tmpReader.Dispose(); myCommand.Dispose(); }
 
             return tmpTable;
         }
@@ -268,7 +269,16 @@
         {
             if (oledb == null || oledb.State == System.Data.ConnectionState.Closed) db_open();
             OleDbCommand cmd = new OleDbCommand(SQLString, oledb);
-            OleDbDataReader myReader = cmd.ExecuteReader();
+            OleDbDataReader myReader;
+            // A statement that cannot run is shown to the user and also gives false, so callers
+            // cannot tell it from an empty result.
+            try { myReader = cmd.ExecuteReader(); }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cmd.Dispose();
+                return false;
+            }
             // Only whether a first row exists is checked; no rows are read, and the reader and
             // command are disposed on both paths.
             if (myReader.HasRows)
